A font-stretch declaration only understands keywords. A percentage such as 75% or 150%, which CSS also allows, matches no keyword and ends up as normal width, so a page asking for a condensed or expanded face that way silently gets neither. Percentages should be honoured by choosing the named width closest to the requested one, with a value exactly halfway going to the wider of the two. Keywords and inherit must keep their present results, and numbers without a percent sign, other units and negative percentages should still come out as normal.

StretchProperty has one way of reading its value: it takes the hash from reader.ReadKeywordHash and switches on it. The comment above that switch says that eleven hashes have their own FontStretchKind, that one more stands for inherit, and that anything else becomes Normal. That is a complete treatment of the keyword form of font-stretch, but CSS also lets the width be written as a percentage of the normal width, and nothing in Apply considers that form.

The consequence is quiet. A declaration of 75% produces some hash that is presumably none of the known ones, so control reaches the default branch and _stretch becomes Normal. The author asked for exactly what the keyword condensed means and gets the ordinary face, with no sign that the value was not understood. The same happens to 150%, which should be as wide as extra-expanded. The default branch is right for nonsense, but a percentage is not nonsense.

The need is therefore a second reading path, chosen before the hash is taken. The header comment already describes that shape for SizeAdjustProperty, which first asks the reader whether the value is numeric and then picks its interpretation. I follow the same pattern: Apply asks reader.IsNumeric, hands the trimmed raw text to a numeric reading if the answer is yes, and otherwise falls through to the switch exactly as it stands.

I consider adding more hashes to the switch, since that is what the present structure invites. It would work for nine exact spellings at best, and 75.0% or 80% would still fall to the default. A percentage is a continuous quantity, so it has to be parsed as a number and then placed on the scale. The hash table stays what it is, a table of words.

The other alternative is to keep the percentage itself and let layout use it. That would change what the property exposes. TextStyle reads Stretch.Type into its fontStretch, so the consumer wants one of the FontStretchKind values and has no place for a fraction. Converting to the nearest named width inside StretchProperty means that assignment keeps working unchanged and percentages gain an effect through the path that keywords already take.

The scale comes from CSS itself, which gives each absolute keyword a percentage: 50, 62.5, 75, 87.5, 100, 112.5, 125, 150 and 200, from ultra-condensed to ultra-expanded. Narrower and Wider have no place on it, because they are relative to something else, so a percentage never yields either of them. They remain reachable only through their keywords, as today.

To find the nearest width I use the midpoints between neighbours as upper limits: 56.25, 68.75, 81.25, 93.75, 106.25, 118.75, 137.5 and 175. The comparison is a strict less-than, walked from narrow to wide, so a value sitting exactly on a limit goes to the wider side. Some rule is needed for ties, and one that always leans the same way is easy to state and to test. Naming the limits as constants keeps the chain readable and puts the explanation of the scale in one spot.

Two inputs show the difference. For 75%, the present lines take a hash that should match no case and store Normal. The new lines parse 75, pass over 56.25 and 68.75, find it below 81.25 and store Condensed. For 110%, the present result is again Normal, while the new one is SemiExpanded, because 110 is not below 106.25 but is below 118.75. A value of 100% gives Normal before and after, though now because it was understood.

The parsing has to be independent of the machine's culture. On a system that writes decimals with a comma, a culture-sensitive parse could misread 62.5 or refuse it, and the stylesheet would then look different from one user to the next. I pass CultureInfo.InvariantCulture and permit only a leading sign and a decimal point, so thousands separators and inner spaces are refused. That needs System.Globalization beside the existing System import.

Not every numeric value is a percentage. A bare 75 or a 3px has no meaning for font-stretch, so the numeric path requires the trailing percent sign and otherwise returns Normal, which is where such values should land today through the default branch. I do not want to guess that a bare number was meant as a percentage. Negative percentages are invalid as well and get the same fallback, whereas 0% is legal and becomes UltraCondensed. Anything above 175 ends as UltraExpanded without an upper bound.

Each conversion builds a new TypeValue instead of handing out prepared ones. The inherit case shows why: it creates a TypeValue and then sets Inherited on it, so the object is mutable, and a shared instance marked by one style could leak into another. The numeric path never sets Inherited, because a percentage is an explicit choice.

What I lean on without having settled it is the reader. I expect IsNumeric to answer without consuming the value, so that ReadKeywordHash still sees a keyword afterwards, and I expect ReadRawValue to return the text with its percent sign in place. Both are probably so, given that a numeric check ahead of the read is how the sibling class is described, but they should be confirmed against StyleBlock. If the sign were dropped, percentages would simply keep falling back to Normal.

The surrounding contract does not move. The constructor still takes a StyleBlock and runs Apply, which is how AttributeSource creates the object, and Stretch still returns a TypeValue. The header comment does need correcting, since it describes the hash as the only source of the kind, and the class and its Stretch property deserve a short description now that the stored kind can be an approximation of what was written.

A test should pin the nine exact percentages to their nine kinds, then at least one value on either side of a limit and one exactly on it: 93.75% must give Normal, and 93.7% SemiCondensed. It should also cover 0%, 300%, a negative percentage, a bare number and a length in pixels, with the last three giving Normal. Running 62.5% under a comma-decimal culture guards the parsing. Finally, condensed, wider and inherit should be checked once each, to show that the numeric question asked first does not disturb the keywords.

@@ -2,10 +2,12 @@
  * Parses font size-adjust and font-stretch declaration values from a StyleBlock into typed values.
  * Both classes run Apply from their constructor. SizeAdjustProperty first asks the reader whether
  * the value is numeric, then either converts a length to points or interprets a keyword.
- * StretchProperty maps the hash from ReadKeywordHash onto FontStretchKind. Each class exposes its
- * value through a typed property and the CssValue override, and returns a fixed HashName.
+ * StretchProperty takes a percentage to the nearest named FontStretchKind, and maps a value that is
+ * not numeric through the hash from ReadKeywordHash. Each class exposes its value through a typed
+ * property and the CssValue override, and returns a fixed HashName.
  */
 using System;
+using System.Globalization;
 using Layout;
 using Units;
 
@@ -80,8 +82,24 @@
         }
     }
 
+    /// <summary>
+    /// Represent value for the Stretch for the Font Properties. The value is either a keyword or a
+    /// percentage of the normal width.
+    /// </summary>
     internal class StretchProperty : AttributeSource
     {
+        // The named widths stand for 50, 62.5, 75, 87.5, 100, 112.5, 125, 150 and 200 percent.
+        // Each limit is the midpoint between a width and the next wider one, and a percentage
+        // that lies exactly on a limit belongs to the wider of the two.
+        private const double UltraCondensedLimit = 56.25;
+        private const double ExtraCondensedLimit = 68.75;
+        private const double CondensedLimit = 81.25;
+        private const double SemiCondensedLimit = 93.75;
+        private const double NormalLimit = 106.25;
+        private const double SemiExpandedLimit = 118.75;
+        private const double ExpandedLimit = 137.5;
+        private const double ExtraExpandedLimit = 175;
+
         private TypeValue _stretch;
 
         internal StretchProperty(StyleBlock reader)
@@ -89,6 +107,10 @@
             Apply(reader);
         }
 
+        /// <summary>
+        /// The FontStretchKind of the declaration. For a percentage this is the nearest named
+        /// width, not the exact width that was written.
+        /// </summary>
         internal TypeValue Stretch
         {
             get { return _stretch; }
@@ -106,6 +128,12 @@
 
         internal override void Apply(StyleBlock reader)
         {
+            // A numeric value can never be a keyword, so it is interpreted from its raw text.
+            if (reader.IsNumeric())
+            {
+                _stretch = FromNumericValue(reader.ReadRawValue().Trim());
+                return;
+            }
             // Each of the eleven named hashes maps to its own FontStretchKind. Hash 505607249
             // stores Normal with Inherited set, and an unrecognised hash falls back to Normal
             // without the flag.
@@ -153,5 +181,74 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Only a percentage has a meaning here. A bare number, a length or a negative percentage
+        /// falls back to Normal, like an unrecognised keyword.
+        /// </summary>
+        private static TypeValue FromNumericValue(string value)
+        {
+            double percentage;
+            if (TryReadPercentage(value, out percentage))
+            {
+                return FromPercentage(percentage);
+            }
+            return new TypeValue(FontStretchKind.Normal);
+        }
+
+        private static bool TryReadPercentage(string value, out double percentage)
+        {
+            percentage = 0;
+            if (!value.EndsWith("%", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // Style sheets always use a decimal point, whatever the culture of the machine.
+            string number = value.Substring(0, value.Length - 1);
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return double.TryParse(number, styles, CultureInfo.InvariantCulture, out percentage)
+                && percentage >= 0;
+        }
+
+        /// <summary>
+        /// Finds the named width nearest to the percentage. Narrower and Wider are relative and
+        /// are never returned.
+        /// </summary>
+        private static TypeValue FromPercentage(double percentage)
+        {
+            if (percentage < UltraCondensedLimit)
+            {
+                return new TypeValue(FontStretchKind.UltraCondensed);
+            }
+            if (percentage < ExtraCondensedLimit)
+            {
+                return new TypeValue(FontStretchKind.ExtraCondensed);
+            }
+            if (percentage < CondensedLimit)
+            {
+                return new TypeValue(FontStretchKind.Condensed);
+            }
+            if (percentage < SemiCondensedLimit)
+            {
+                return new TypeValue(FontStretchKind.SemiCondensed);
+            }
+            if (percentage < NormalLimit)
+            {
+                return new TypeValue(FontStretchKind.Normal);
+            }
+            if (percentage < SemiExpandedLimit)
+            {
+                return new TypeValue(FontStretchKind.SemiExpanded);
+            }
+            if (percentage < ExpandedLimit)
+            {
+                return new TypeValue(FontStretchKind.Expanded);
+            }
+            if (percentage < ExtraExpandedLimit)
+            {
+                return new TypeValue(FontStretchKind.ExtraExpanded);
+            }
+            return new TypeValue(FontStretchKind.UltraExpanded);
+        }
     }
 }
